Several of the library rules that the view model tests depend on are pinned by a single sample each, so whole classes of regression would slip through. The millivolt conversion is checked only for "20". The config round trip saves one current range code, so the order of several codes is never checked. Nothing checks that saving over an existing config file replaces what was there. The clone test only looks one way: it never checks that the clone keeps the original's contents, or that the original can change without the copy changing. These rules need broader cases.

The file guards library behaviour that the view model tests take for granted. Each rule is pinned by one or a few examples. The current range theory has three codes, the filter time tests have round trips and rejections, and the millivolt test is a single Fact for "20". One Fact saves a config and reads it back. One Fact checks that changing a clone does not reach the original. Where these checks are narrow, they are narrow in ways that matter for how the jobs use the libraries.

The millivolt check is the clearest case. With one value, a conversion that happens to be right only for 20 passes. Examples would be a factor applied twice that cancels out, or rounding that only shows on other magnitudes. I want the same round trip over a few values. Each should convert to volts and, with zero decimals, format back to the same text. So the Fact becomes a Theory with the text and the expected volts as parameters. "20" gives 0.02, "5" gives 0.005 and "250" gives 0.25. With zero decimals each should display as "20", "5" and "250". 0.005 times a thousand may land a hair below 5 in floating point, but a zero decimal format rounds it to "5". That is the behaviour the jobs probably rely on, so it is a fair case. The comparison to the expected volts keeps the existing precision of 9 digits.

The current range theory says positive codes come back as they are. Only 1500 shows that. A code of 1 is the smallest positive value and sits right next to the negative codes, which are treated specially. So I add (1, 1). This adds a case under the stated rule and changes none.

For the saved config, the round trip adds one code to ListCurrRange, -5, and compares against an array of just that code. A list of one element cannot show whether the saver or loader keeps order, drops duplicates or sorts. The current range list is probably shown in a fixed order in the UI, so order matters. I add 1500, -5 and -500000000 in that order and expect exactly that sequence back. These are three of the four codes the range theory uses, so the file stays consistent with itself. I also add a second log grade, 150002 set to 1, next to the existing 150001 set to 3. That checks that more than one entry in dicLogGrade_voice survives. I do not add a second step colour. The only step type the file names is 静置, and I do not want to guess other enum members.

The config test never saves twice to the same path. Path.GetTempFileName creates the file before the first save, so the existing test already writes over an empty file. It does not cover writing over a file that already holds a real config with more entries. If the saver appended or merged instead of truncating, the loader could read stale codes. I add a test that saves a config with Japanese, Black, code -5 and grade 150001, then saves a fresh SysConfigParam with only 1500 in ListCurrRange to the same path. After loading, ListCurrRange must be exactly 1500. Language and AppSkinType must equal those of a new SysConfigParam. Comparing against a fresh instance avoids hard-coding what the defaults are, which this file does not state.

I do not assert that grade 150001 is gone after the second save. The existing test sets that key through the indexer, which would also work if the default dictionary already held it. So its absence after overwriting is not guaranteed by anything I can rely on here. The current range list is safe to check exactly: the first test expects exactly one code back after adding one to a fresh config, so a fresh config's list must start empty.

For cloning, the existing test changes the copy's nested ListYLine and ListCycleDisplay and checks that the original stays empty. Two gaps remain. First, it never adds to the copy's outer ListCurve, so a clone that shared the outer list but copied its elements would pass. I add a CurveParam to copy.ListCurve and assert that param.ListCurve still holds a single entry.

Second, the test starts from empty inner lists. A Clone that returned fresh empty lists would pass just as well as a correct deep copy, and it would silently drop every curve setting the user made. So I add a test that fills the original first: one curve with Volt in its ListYLine, and Cycle in ListCycleDisplay. It then clones and asserts that the copy has one curve, that ListYLine is exactly Volt, and that ListCycleDisplay is exactly Cycle.

The same test then checks the other direction. After cloning, it adds a second curve to the original, Cycle to the original's first ListYLine, and Volt to its ListCycleDisplay. The copy must still show one curve, Volt only and Cycle only. That covers the case of a clone that copied outer lists but kept references to the original's nested lists. Editing the original would then show up in the copy, and the existing one-way test would not catch it.

All of this uses only what the file already calls, in the same way: ToBaseValue and ToDisplayValueStr with the mV unit, SaveConfig and LoadConfig with a temp path, the SysConfigParam initializer and indexers, and CustomReportParam.Clone with Add on its lists. The sequence assertions compare an array against the loaded list with Assert.Equal, as the file already does for ListCurrRange. The new config test follows the existing try and finally that deletes the temp file, so no file is left behind. Tests already run one at a time through the assembly attribute, so the extra file test does not race the other one.

The header comment lists what the file covers. It still holds, because overwriting belongs to saving and loading the config and the new clone test is about how deep Clone copies. I only rewrite the comment inside the millivolt test so it describes the parameters instead of the single "20" value. No existing assertion is removed or loosened. The -5 expectation becomes part of a longer exact sequence, which is stricter than before.

@@ -25,6 +25,7 @@
         /// </summary>
         [Theory]
         [InlineData(1500, 1500)]
+        [InlineData(1, 1)]
         [InlineData(-500000000, 0.5)]
         [InlineData(-5, 5)]
         public void CurrRangeCode_TurnsBackIntoTheValue(int code, double value)
@@ -59,13 +60,17 @@
             Assert.False(DataFilter.IsTimeValid(time));
         }
 
-        [Fact]
-        public void Millivolts_RoundTripThroughTheBaseValue()
+        [Theory]
+        [InlineData("20", 0.02)]
+        [InlineData("5", 0.005)]
+        [InlineData("250", 0.25)]
+        public void Millivolts_RoundTripThroughTheBaseValue(string millivolts, double volts)
         {
-            // "20" in mV is stored as 0.02 V. With zero decimals it shows again as "20".
-            double volts = SystemUnit.ToBaseValue("20", Unit.UnitIndex.mV);
-            Assert.Equal(0.02, volts, 9);
-            Assert.Equal("20", SystemUnit.ToDisplayValueStr(volts, Unit.UnitIndex.mV, 0, true));
+            // A value in mV is stored in V, for example "20" as 0.02. With zero decimals it shows
+            // again as the same text.
+            double stored = SystemUnit.ToBaseValue(millivolts, Unit.UnitIndex.mV);
+            Assert.Equal(volts, stored, 9);
+            Assert.Equal(millivolts, SystemUnit.ToDisplayValueStr(stored, Unit.UnitIndex.mV, 0, true));
         }
 
         [Fact]
@@ -77,19 +82,24 @@
                 // Language, skin, current ranges, step colours and log grades are all set, so each
                 // one must survive the round trip.
                 var config = new SysConfigParam { Language = SysConfigParam.Language_Tpye.Japanese, AppSkinType = AppSkinType.Black };
+                // Several current ranges are saved so that their order is checked as well.
+                config.sysSet.ListCurrRange.Add(1500);
                 config.sysSet.ListCurrRange.Add(-5);
+                config.sysSet.ListCurrRange.Add(-500000000);
                 config.sysSet.DicStepColor[StepType.type.静置] = System.Drawing.Color.FromArgb(255, 10, 20, 30);
                 config.dicLogGrade_voice[150001] = 3;
+                config.dicLogGrade_voice[150002] = 1;
                 SysconfigInit.SaveConfig(config, path);
 
                 SysConfigParam read = SysconfigInit.LoadConfig(path);
                 Assert.Equal(SysConfigParam.Language_Tpye.Japanese, read.Language);
                 Assert.Equal(AppSkinType.Black, read.AppSkinType);
-                Assert.Equal(new[] { -5 }, read.sysSet.ListCurrRange);
+                Assert.Equal(new[] { 1500, -5, -500000000 }, read.sysSet.ListCurrRange);
                 // Colours are compared with ToArgb because a colour read back from a file need not
                 // equal the original Color value.
                 Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20, 30).ToArgb(), read.sysSet.DicStepColor[StepType.type.静置].ToArgb());
                 Assert.Equal(3, read.dicLogGrade_voice[150001]);
+                Assert.Equal(1, read.dicLogGrade_voice[150002]);
             }
             finally
             {
@@ -97,6 +107,34 @@
             }
             // Once the file is deleted, loading gives defaults with an empty step type list.
             Assert.Empty(SysconfigInit.LoadConfig(path).sysSet.ListStepType);
+        }
+
+        [Fact]
+        public void SavingAgain_ReplacesTheEarlierConfig()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // A second save to the same file must leave nothing of the first one behind.
+                var first = new SysConfigParam { Language = SysConfigParam.Language_Tpye.Japanese, AppSkinType = AppSkinType.Black };
+                first.sysSet.ListCurrRange.Add(-5);
+                first.dicLogGrade_voice[150001] = 3;
+                SysconfigInit.SaveConfig(first, path);
+
+                var second = new SysConfigParam();
+                second.sysSet.ListCurrRange.Add(1500);
+                SysconfigInit.SaveConfig(second, path);
+
+                SysConfigParam read = SysconfigInit.LoadConfig(path);
+                var defaults = new SysConfigParam();
+                Assert.Equal(defaults.Language, read.Language);
+                Assert.Equal(defaults.AppSkinType, read.AppSkinType);
+                Assert.Equal(new[] { 1500 }, read.sysSet.ListCurrRange);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -108,8 +146,32 @@
             CustomReportParam copy = param.Clone();
             copy.ListCurve[0].ListYLine.Add(AxisType.Volt);
             copy.ListCycleDisplay.Add(AxisType.Cycle);
+            copy.ListCurve.Add(new CurveParam());
             Assert.Empty(param.ListCurve[0].ListYLine);
             Assert.Empty(param.ListCycleDisplay);
+            Assert.Single(param.ListCurve);
+        }
+
+        [Fact]
+        public void Clones_KeepTheContentsAndIgnoreLaterChangesToTheOriginal()
+        {
+            var param = new CustomReportParam();
+            param.ListCurve.Add(new CurveParam());
+            param.ListCurve[0].ListYLine.Add(AxisType.Volt);
+            param.ListCycleDisplay.Add(AxisType.Cycle);
+
+            CustomReportParam copy = param.Clone();
+            Assert.Single(copy.ListCurve);
+            Assert.Equal(new[] { AxisType.Volt }, copy.ListCurve[0].ListYLine);
+            Assert.Equal(new[] { AxisType.Cycle }, copy.ListCycleDisplay);
+
+            // Changing the original after cloning must not reach the copy either.
+            param.ListCurve.Add(new CurveParam());
+            param.ListCurve[0].ListYLine.Add(AxisType.Cycle);
+            param.ListCycleDisplay.Add(AxisType.Volt);
+            Assert.Single(copy.ListCurve);
+            Assert.Equal(new[] { AxisType.Volt }, copy.ListCurve[0].ListYLine);
+            Assert.Equal(new[] { AxisType.Cycle }, copy.ListCycleDisplay);
         }
     }
 }
